Chart text can be underlined, struck through and overlined, but these are three separate flags. Code that only needs to know whether the text has any decoration must read all three and listen for three change notifications, and returning to plain text takes three assignments, with observers seeing half-cleared states in between. Callers should be able to ask with one bindable, read-only value whether any decoration is on, be notified about it whenever one of the flags is set, and remove all decoration in one step. The three flags, their own notifications and saved documents must stay as they are.

`TextUnderline`, `TextStrikethrough` and `TextOverline` each have a setter that stores the value in a backing field and calls `RaisePropertyChanged` with that property's own name. Nothing in those setters connects the three flags. A caller who asks whether the text is decorated at all therefore has to combine them, and a bound control has to subscribe to three names to stay current. Chart titles and the data labels of a series both use this type, so that combination would be repeated for each kind of text.

Clearing has a related problem. With only the setters, plain text takes three assignments, and each one notifies immediately. Suppose underline and overline are both true. Assigning false to `TextUnderline` raises its notification while `_textOverline` is still true, so a handler that redraws at that point draws overlined text that nobody asked for. The final state is correct, but the intermediate one is observable.

I want a read-only `HasTextDecoration` that returns the logical OR of the three fields, and a `ClearTextDecoration` method that turns them all off. I compute the value on each read instead of keeping a fourth field. A stored copy could disagree with the flags if any code assigned the fields directly, whereas the computed value cannot. It also means there is no new state to save. I expect persistence here to be spelled out field by field, and that still has to be checked, because a derived value must not turn up in saved documents.

A computed property is only useful for binding if its changes are announced. Each of the three setters therefore raises a second notification, for `HasTextDecoration`, after its existing one. The setters notify today even when the assigned value equals the current one, and I keep that convention for the derived name. The consequence is that a listener can be told about `HasTextDecoration` when its result has not changed, for example when strikethrough is switched on for text that is already underlined. That costs one redundant read, and avoiding it would need a before-and-after comparison in every setter, in a style the setters do not use.

The clear method could simply assign the three properties, but that would reproduce the half-cleared states described above and announce `HasTextDecoration` three times. Instead it writes the three fields first and raises the notifications afterwards, so every handler sees all flags already false. It raises all three flag names, including those that were already false, which agrees with how the setters behave. If no decoration is on, it returns at once and raises nothing, because there is nothing to clear.

Take underline true, strikethrough false and overline true. Today, three assignments of false give three notifications, and during the first of them overline still reads true. With the new method there are four notifications, for the three flags and then `HasTextDecoration`, and during each of them all flags read false. For a single assignment, setting `TextOverline` to true on plain text raises one notification today. In future it raises two, `TextOverline` first and `HasTextDecoration` second, and the latter then reads true.

The extra notification is the one thing that existing subscribers can notice. A handler that filters by property name is unaffected, while a handler that reacts to every notification runs twice per decoration assignment. I accept that, since the existing name still comes first and the flag values are stored as before. For the new name I use `nameof` rather than another `_xml_element_` constant, because that prefix would suggest an XML tag that must not exist.

Tests should cover all eight combinations of the flags and expect false only when every flag is false. They should check the order of the two notifications for each setter, and check that a handler subscribed during a clear never observes a flag that is still true. Clearing plain text should raise no notification. A last test should serialize a decorated instance and confirm that the derived name is absent from the output.

@@ -233,6 +233,7 @@
 			{
 				_textUnderline = value;
 				RaisePropertyChanged(_xml_element_TextUnderline);
+				RaisePropertyChanged(nameof(HasTextDecoration));
 			}
 		}
 
@@ -255,6 +256,7 @@
 			{
 				_textStrikethrough = value;
 				RaisePropertyChanged(_xml_element_TextStrikethrough);
+				RaisePropertyChanged(nameof(HasTextDecoration));
 			}
 		}
 
@@ -277,7 +279,45 @@
 			{
 				_textOverline = value;
 				RaisePropertyChanged(_xml_element_TextOverline);
-			}
+				RaisePropertyChanged(nameof(HasTextDecoration));
+			}
+		}
+
+		#endregion
+
+		#region Text Decoration
+
+		/// <summary>Gets a value indicating whether the text is underlined, struck through or overlined.</summary>
+		/// <value>True if at least one of <see cref="TextUnderline" />, <see cref="TextStrikethrough" /> and
+		/// <see cref="TextOverline" /> is true; otherwise, false.</value>
+		///<remarks><para>This value is derived from the three decoration properties. It is not serialized and
+		///cannot be configured using SetProperties.
+		///</para>
+		///</remarks>
+		public bool HasTextDecoration
+		{
+			get { return _textUnderline || _textStrikethrough || _textOverline; }
+		}
+
+		/// <summary>Turns off the underline, strikethrough and overline of the text in one step.</summary>
+		///<remarks><para>No property change is raised when the text has no decoration.
+		///</para>
+		///</remarks>
+		public void ClearTextDecoration()
+		{
+			if (!HasTextDecoration)
+				return;
+
+			// All three flags are cleared before the first notification, so a handler never sees
+			// partly cleared text.
+			_textUnderline = false;
+			_textStrikethrough = false;
+			_textOverline = false;
+
+			RaisePropertyChanged(_xml_element_TextUnderline);
+			RaisePropertyChanged(_xml_element_TextStrikethrough);
+			RaisePropertyChanged(_xml_element_TextOverline);
+			RaisePropertyChanged(nameof(HasTextDecoration));
 		}
 
 		#endregion
